The twelve month figures pr01 to pr12 can only be reached by index if the caller builds the property name itself, zero-padded. Building "pr" + 7 gives pr7, which does not exist, so a month lookup quietly fails or reads nothing instead of reaching pr07. Months outside 1 to 12 are not caught at all. Callers need a safe way to read and write these figures by month number. It should reach the correct two-digit field for every month and refuse anything outside 1 to 12 with a clear error.

The class holds twelve month figures as separate auto-properties, pr01 through pr12. Nothing in the class lets a caller reach them by number. The summary on pr01 says so outright: reading them by index means building a zero-padded name, so 7 gives pr07. That is the only guidance the class gives. Every caller that loops over months is left to do string work on property names, which is fragile.

The failure is easy to picture. Suppose a caller writes "pr" + month and looks that name up by reflection. For month 10, 11 or 12 it gets pr10, pr11, pr12 and works. For month 7 it gets pr7. No such property exists, so the lookup returns null. Depending on the caller, that either throws a NullReferenceException far from the cause or is treated as a missing value and read as 0. Because every numeric property reads 0 until set, that zero looks like real data. Months 1 to 9 are the broken ones, and month 13 or 0 is not rejected at all. Whether any caller does exactly this still has to be checked, but the class pushes them toward it.

The fix belongs in the class itself, since it alone knows the field names. I want a GetPr(int month) that returns the matching field and a SetPr(int month, double value) that assigns it. Both should throw ArgumentOutOfRangeException for anything outside 1 to 12. With that in place, GetPr(7) returns pr07 directly and SetPr(7, 2.5) sets pr07 to 2.5. GetPr(13) and GetPr(0) throw with the parameter name and value, instead of returning null or zero.

I use a plain switch over the month rather than reflection inside the class. Reflection would just move the padding rule from callers into this class. It would still cost a lookup per call and would still fail at run time if a property were renamed. A switch binds each case to the property at compile time, so a rename breaks the build instead of the lookup. A backing double[] with the properties reading from it would also work. But that changes the shape of the class, and mapping code probably relies on the plain auto-properties, so I leave them alone.

Each case maps the month number to its own named field, so the padding question disappears. Case 7 is simply pr07. The default branch throws in both methods, so the two accessors agree on what counts as valid. I pass the name "month" as a string literal rather than using nameof, to stay safe on older language versions. The message says the month must be between 1 and 12.

The throw needs ArgumentOutOfRangeException from System. The file has no using directives at all, so I add using System above the namespace rather than qualifying the type inline twice. The existing properties do not change. pr01 to pr12 keep their names and types, so anything that sets them directly or maps columns onto them by name behaves exactly as before.

The summary on pr01 becomes misleading once an indexed route exists, because it still tells readers to build zero-padded names by hand. I rewrite it to say the twelve fields are still independent doubles with two-digit numbers, and that GetPr and SetPr map a month from 1 to 12 onto them, with other numbers rejected. The header comment at the top stays accurate, since it only describes the leave kinds and their default of 0.

A test should cover the boundaries and the padding cases. GetPr(1) and GetPr(12) should return pr01 and pr12. GetPr(7) should return pr07 after pr07 is set to a distinctive value such as 3.5. SetPr(9, 1.25) should leave pr09 at 1.25 and every other pr field at 0. GetPr(0), GetPr(13), SetPr(0, x) and SetPr(13, x) should each throw ArgumentOutOfRangeException. A round trip of SetPr then GetPr over all twelve months should return the same values, which pins the case-to-field mapping against typos.

@@ -5,6 +5,8 @@
  * ench and increm pairs. The values are doubles, so fractional day counts fit, and every numeric
  * property reads 0 until set.
  */
+using System;
+
 namespace HR.BO.Leave
 {
     public class LeaveMaster
@@ -51,8 +53,9 @@
         public double y_Oth_leave { get; set; }
         public double cut_Oth_leave { get; set; }
         /// <summary>
-        /// pr01 to pr12 are twelve independent doubles numbered with two digits. Reading them by
-        /// index means building a zero-padded name, so 7 gives pr07.
+        /// pr01 to pr12 are twelve independent doubles numbered with two digits. GetPr and SetPr
+        /// map a month from 1 to 12 onto them, so 7 reaches pr07 without building the name by
+        /// hand; any other month number is rejected.
         /// </summary>
         public double pr01 { get; set; }
         public double pr02 { get; set; }
@@ -144,5 +147,53 @@
         public double L5_ench { get; set; }
         public double L5_increm { get; set; }
 
+        /// <summary>
+        /// Returns the pr figure for the given month, 1 to 12.
+        /// </summary>
+        public double GetPr(int month)
+        {
+            switch (month)
+            {
+                case 1: return pr01;
+                case 2: return pr02;
+                case 3: return pr03;
+                case 4: return pr04;
+                case 5: return pr05;
+                case 6: return pr06;
+                case 7: return pr07;
+                case 8: return pr08;
+                case 9: return pr09;
+                case 10: return pr10;
+                case 11: return pr11;
+                case 12: return pr12;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the pr figure for the given month, 1 to 12.
+        /// </summary>
+        public void SetPr(int month, double value)
+        {
+            switch (month)
+            {
+                case 1: pr01 = value; break;
+                case 2: pr02 = value; break;
+                case 3: pr03 = value; break;
+                case 4: pr04 = value; break;
+                case 5: pr05 = value; break;
+                case 6: pr06 = value; break;
+                case 7: pr07 = value; break;
+                case 8: pr08 = value; break;
+                case 9: pr09 = value; break;
+                case 10: pr10 = value; break;
+                case 11: pr11 = value; break;
+                case 12: pr12 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+
     }
 }
